Every chapter in the music container currently shares a single rotation counter. Picking a clip for one chapter therefore moves the starting point for all the others. A chapter whose tracks are meant to play in order can start mid-list, or repeat a clip, just because another chapter was played before it. I want a per-chapter option, set on the container entry in the prefab, that gives that chapter its own place in the rotation. Chapters that leave the option off must behave exactly as they do today, so existing prefab data and current music choices stay the same.

Right now `GetMusicForChapter` looks up the chapter's clip list in `musicClips` and indexes it with `lastMusicID`. That is one int field on the component, and the summary above it says openly that it is shared by all chapters. It resets to 0 when it is at or past the current list's `Count`, returns `l[lastMusicID]`, then increments. The wrap-before-index keeps it in range, but which clip a chapter gets depends on what every other chapter has done before.

The documented example shows the effect. Take chapter A with three clips and chapter B with two. Two calls for A return A[0] and A[1] and leave the counter at 2. The next call for B sees 2 >= 2, wraps to 0, returns B[0] and leaves the counter at 1. The following call for A then returns A[1] again rather than A[2]. A chapter that wants its soundtrack to run in list order cannot rely on that.

Replacing the shared counter outright with per-chapter counters would be the cleanest model. But it would change which clip existing callers get. The level manager calls `GetMusicForChapter` when a chapter starts, and a gameplay test compares a freshly fetched "Drift" clip with the one currently playing. Both probably depend on the present sequence. So I make it opt-in. The serializable `Container` gets a public bool `ownRotation`, defaulting to false. Prefab entries saved before the field existed deserialize with false, so their behaviour cannot shift.

The per-chapter state lives in a new `Dictionary<string, int> chapterMusicIDs`, declared next to `lastMusicID`. `Setup` already walks `containers` once to fill `musicClips`, and `Instance` guarantees it runs before any query. So I seed the dictionary there with 0 for each container that sets `ownRotation`. The `musicClips.Add` call comes first and still throws on a duplicate name, so the second `Add` cannot meet a duplicate that the first has not already rejected. Being present in `chapterMusicIDs` is then the whole test for "this chapter rotates on its own". No second lookup into `containers` is needed at query time.

In `GetMusicForChapter` I read the starting index into a local: the chapter's own counter if `TryGetValue` finds one, otherwise `lastMusicID`. The wrap, index and increment stay as they are, applied to the local, and the result is written back to whichever counter it came from. For a shared chapter this does exactly what it does now. If the counter is at or past `Count` it becomes 0, the clip at 0 is returned and the stored value becomes 1. Otherwise the clip at the counter is returned and the counter goes up by one. The empty-list and unknown-name branches with their `Debug.LogError` messages and null returns are untouched, and so is `IsChapterMusic`.

Replaying the example with B set to `ownRotation`: two calls for A return A[0] and A[1] and leave `lastMusicID` at 2. A call for B uses B's own 0 and returns B[0]. B's counter becomes 1 and `lastMusicID` stays 2, so the next A call returns A[2] as the list order intends. Two B calls in a row return B[0] and then B[1] whatever A has done, and a third wraps to B[0]. Own-rotation chapters also stop disturbing the shared counter, which is the other half of the isolation.

The summary comment on `lastMusicID` now says the counter is shared by all chapters. That becomes false, so I reword it: the counter is shared by chapters that do not set `ownRotation`, and those that do keep their own entry in `chapterMusicIDs`. I keep the worked example so the shared case stays documented. The field on `Container` gets a short comment explaining what it changes. The "wraps before indexing" comment stays above the wrap, because the wrap still happens before indexing.

A test should pin down both halves. With every chapter left at the default, a mixed sequence of calls across chapters of different lengths must give the same clips as before. With one chapter marked, its clips must come back in list order and wrap after the last, however calls for other chapters interleave. Calls for that chapter must also leave the next shared pick unchanged. The existing sound tests fetch a clip and check `IsChapterMusic` on it. They keep passing because every returned clip still comes from the chapter's own list.

@@ -12,6 +12,10 @@
     {
         public string name = "chaptername";
         public List<AudioClip> music = new List<AudioClip>();
+
+        // When true this chapter keeps its own place in the rotation instead of sharing the
+        // counter used by the other chapters, so its clips always play in list order.
+        public bool ownRotation = false;
     }
 
     static MusicContainer _instance;
@@ -38,14 +42,21 @@
         {
             // Dictionary.Add throws on a duplicate name, so each container needs a distinct name.
             musicClips.Add(c.name, c.music);
+
+            if (c.ownRotation)
+            {
+                chapterMusicIDs.Add(c.name, 0);
+            }
         }
     }
 
     /// <summary>
-    /// One counter is shared by all chapters. After two clips from a three-clip chapter it is 2, so
-    /// a two-clip chapter then wraps to its first clip.
+    /// One counter is shared by all chapters that do not set ownRotation. After two clips from a
+    /// three-clip chapter it is 2, so a two-clip shared chapter then wraps to its first clip.
+    /// Chapters that set ownRotation keep their own counter in chapterMusicIDs instead.
     /// </summary>
     int lastMusicID;
+    Dictionary<string, int> chapterMusicIDs = new Dictionary<string, int>();
     Dictionary<string, List<AudioClip>> musicClips = new Dictionary<string, List<AudioClip>>();
     public AudioClip GetMusicForChapter(string inChapterName)
     {
@@ -61,10 +72,16 @@
             }
 
             // Wraps before indexing, so lists of different lengths never go out of range.
-            if (lastMusicID >= l.Count) lastMusicID = 0;
-            AudioClip c = l[lastMusicID];
+            int id;
+            bool own = chapterMusicIDs.TryGetValue(inChapterName, out id);
+            if (!own) id = lastMusicID;
 
-            lastMusicID++;
+            if (id >= l.Count) id = 0;
+            AudioClip c = l[id];
+
+            id++;
+            if (own) chapterMusicIDs[inChapterName] = id;
+            else lastMusicID = id;
             
             return c;
         }
